The server tests check side handling in only one direction each. The measured-curve test confirms side and name only for the first curve. For the empty and mismatched curves it checks just that the points are null, and it never checks how many curves arrived. Tube calibration reports are exercised only for the left side. A curve or report that lost its side or name, or an extra or missing event, would go unnoticed.

The tests should pin down the following for both sides:
- Every measured curve, including rejected ones, keeps its side and name.
- Each Measure call raises exactly one curve.
- A frequency/value mismatch in either direction is rejected.
- Tube calibration reports the side it ran on.

Today the curve test measures three curves. "REUR" on the right has three matching points, "Empty" on the left has no points, and "Short" on the left has two frequencies against three values. It then indexes curves[0], curves[1] and curves[2] directly. It compares the point text and the side and name of the first entry. For the other two it only asserts that Item1 is null.

So the side and name captured for the rejected curves are never looked at. A conversion that bailed out early and passed default conditions or a null name along with the null points would still pass. Because the test indexes without checking the count, an extra event is invisible. A missing one shows up only as an index exception rather than a clear assertion.

I want the existing test to state its expectations outright. First it should assert that three curves arrived, one per Measure call. Then, next to each null-points assertion, it should assert that the entry carries (TSide.Left, "Empty") and (TSide.Left, "Short"). These are exactly the arguments passed to Measure a few lines earlier, so nothing here is guessed. It only makes the test say what the handler already records through Conditions.Side and Name.

The existing comment says the mismatch in "Short" leads to null Points rather than a partial curve because the counts differ. Only one direction of that mismatch is tested: fewer frequencies than values. A check that truncated to the shorter array, or one that only compared in one direction, could let the opposite case through. It would then produce a two-point curve from three frequencies and two values. The comment's wording is about the counts differing, so three frequencies against two values should be rejected the same way. That deserves a case of its own.

The right side is also covered only by the single "REUR" curve. I want a parameterised test that runs the same scenario for TSide.Left and TSide.Right, so that side routing is checked symmetrically rather than by coincidence of which side each fixed case happened to use.

The file uses only Fact so far, but Xunit already supplies Theory and InlineData. An enum constant is a valid attribute argument, so no new import is needed.

The new theory takes Side and Name, using the capitalised parameter style the file's lambdas use. Because Name is taken by the parameter, the lambda's third argument becomes CurveName. The theory creates a server and measures a matching curve with frequencies 250 and 4000 against values 10 and 20. It then measures a second curve with frequencies 250, 500 and 4000 against the same two values, and disposes.

The theory's expectations are as follows. For InlineData(TSide.Left, "LEUR") the first entry's points read "250:10" and "4000:20", formatted the same way the existing test formats "500:1". The second entry's points are null. Both entries carry (TSide.Left, "LEUR"), and the count is two. For InlineData(TSide.Right, "REUR") the points are the same and both entries carry (TSide.Right, "REUR"). Disposing before the assertions is safe for the same reason the existing comment gives: every Measure call raises its event before returning.

Tube calibration is the other report that carries a side. ReportsRaiseTheirEvents calls module.TubeCalibrationEnded only with TSide.Left and expects "Left tube ok". I will add a right-side call straight after it inside the same fixed block. The expected list then gains "Right tube ok" in third position. The list becomes "measured ok", "Left tube ok", "Right tube ok", "in situ ok", "prepared", "General ok", "General null". The order check in that test still proves every report fires once and in call order.

I also want a focused theory for tube calibration alone. It subscribes only to TubeCalibrationEnded, records the (side, text) pair, and calls the module method once with "done" for each side. It then asserts the list holds exactly that one pair. The string form in the combined test relies on the enum's ToString. The tuple comparison checks the TSide value itself, and it is not affected by anything else the combined test subscribes to. The event's text argument is almost certainly a string, since the existing handlers concatenate it and compare it with null.

I considered covering the empty-curve case per side inside the theory as well, but the existing test already pins it for the left side. The interesting asymmetry is in the mismatch direction, not the emptiness. I also left the preparation timer, heartbeat and unsupported-command tests alone. None of them involve a side or a curve, and widening them would mix a second purpose into this work.

Every existing assertion stays in place; the only change to one is the longer expected list in ReportsRaiseTheirEvents, which still demands every earlier entry in the same order. No comment becomes false. The "Short" comment still describes its own case, and the new case sits in the theory with its own comment explaining that it is the opposite mismatch.

@@ -52,10 +52,36 @@
         // Disposing before the assertions is fine because every Measure call raised its event
         // before returning.
         server.Dispose();
+        // Each Measure call is expected to raise exactly one event, even when its points are rejected.
+        Assert.Equal(3, curves.Count);
         Assert.Equal(new[] { "500:1", "1000:2", "2000:3" }, curves[0].Item1.Select(p => p.Frequency + ":" + p.Value));
         Assert.Equal((TSide.Right, "REUR"), (curves[0].Item2, curves[0].Item3));
         Assert.Null(curves[1].Item1);
+        // A rejected curve still reports the side and name it was measured under.
+        Assert.Equal((TSide.Left, "Empty"), (curves[1].Item2, curves[1].Item3));
         Assert.Null(curves[2].Item1);
+        Assert.Equal((TSide.Left, "Short"), (curves[2].Item2, curves[2].Item3));
+    }
+
+    [Theory]
+    [InlineData(TSide.Left, "LEUR")]
+    [InlineData(TSide.Right, "REUR")]
+    public void CurvesKeepTheirSideAndName(TSide Side, string Name)
+    {
+        CIMCServer server = new CIMCServer();
+        List<(MeasurementPoint[], TSide, string)> curves = new List<(MeasurementPoint[], TSide, string)>();
+        server.NewCurveReady += (Points, Conditions, CurveName) => curves.Add((Points == null ? null : Points.ToArray(), Conditions.Side, CurveName));
+        server.Create();
+        server.GetCtrl()->Measure(Name, Side, new double[] { 250, 4000 }, new double[] { 10, 20 });
+        // Three frequencies against two values is the opposite mismatch to "Short" above and is
+        // expected to be rejected the same way, with null Points.
+        server.GetCtrl()->Measure(Name, Side, new double[] { 250, 500, 4000 }, new double[] { 10, 20 });
+        server.Dispose();
+        Assert.Equal(2, curves.Count);
+        Assert.Equal(new[] { "250:10", "4000:20" }, curves[0].Item1.Select(p => p.Frequency + ":" + p.Value));
+        Assert.Equal((Side, Name), (curves[0].Item2, curves[0].Item3));
+        Assert.Null(curves[1].Item1);
+        Assert.Equal((Side, Name), (curves[1].Item2, curves[1].Item3));
     }
 
     [Fact]
@@ -76,13 +102,31 @@
         {
             module.MeasurementEnded(text);
             module.TubeCalibrationEnded(TSide.Left, text);
+            module.TubeCalibrationEnded(TSide.Right, text);
             module.InSituCalibrationEnded(text);
             module.PrepareSystemEnded();
             module.Error(IMCErrorType.General, text);
             // Empty native text is expected to reach ErrorOccurred as null.
             module.Error(IMCErrorType.General, empty);
         }
-        Assert.Equal(new[] { "measured ok", "Left tube ok", "in situ ok", "prepared", "General ok", "General null" }, raised);
+        Assert.Equal(new[] { "measured ok", "Left tube ok", "Right tube ok", "in situ ok", "prepared", "General ok", "General null" }, raised);
+    }
+
+    [Theory]
+    [InlineData(TSide.Left)]
+    [InlineData(TSide.Right)]
+    public void TubeCalibrationReportsItsSide(TSide Side)
+    {
+        CIMCServer server = new CIMCServer();
+        CRemIMCif.IEvents module = server;
+        List<(TSide, string)> raised = new List<(TSide, string)>();
+        server.TubeCalibrationEnded += (EndedSide, Text) => raised.Add((EndedSide, Text));
+        fixed (char* text = "done")
+        {
+            module.TubeCalibrationEnded(Side, text);
+        }
+        // Exactly one report is expected, carrying the side the calibration ran on.
+        Assert.Equal(new[] { (Side, "done") }, raised);
     }
 
     [Fact]
